A caller that catches or raises a TimeZoneNotFoundException has no dependable way to learn which time zone was missing. The id exists at best as part of the message, whose wording callers should not have to parse. Let the exception carry the id as TimeZoneId, readable and writable, and optionally given at construction with message and inner exception. Callers should be able to ask whether an id is known. It must survive conversion to the framework exception and back, fall back to one recorded on an inner not-found exception, and show in ToString. Without an id, text stays as today.

The wrapper has one piece of state, the private field of type _TimeZoneNotFoundException, and what a caller learns about the failure comes from the framework exception in it. The properties visible around Data are generic exception members: a message and a dictionary. None says which time zone was looked up, although that is the one fact specific to this kind of failure.

The constructors show the same gap. A library caller can supply a message, or a message and an inner exception, or nothing. If it knows the id, it can only put it into the message text. Whoever catches the exception then has to pick the id out of a sentence, and that breaks as soon as the wording or language differs. So I want the id as a value of its own, which I call TimeZoneId.

The obvious place is a second private field beside the existing one, but that fails here. The conversion operators pass only the framework exception across and build a fresh wrapper on the way back. A field on the wrapper disappears at the first conversion. AsClrObject and Unwrap also hand out the held exception and not the wrapper, so the id would be lost there too.

The held exception already has a place for extra facts, its Data dictionary. If I store the id there under a fixed key, it goes wherever that instance goes, and any wrapper built around the same instance can read it. Both key and value are strings, which the dictionary accepts on every framework version. I prefix the key with the library name so that it is unlikely to collide with an entry that a caller adds.

The visible cost is that Data gains one entry when an id is recorded. That is a change for anyone who enumerates the dictionary, but only on exceptions where somebody has supplied an id. Reading TimeZoneId never adds an entry. I describe this at the Data property, because that is where a surprised reader would look.

For construction I considered a two-argument form with message and id. It would sit next to the existing form with message and library Exception, and a call that passes null as its second argument would become ambiguous and stop compiling. A three-argument form with message, id and inner exception avoids that. It chains to the existing two-argument constructor, so the inner exception is converted exactly as it is now.

The parameterless constructor matters as well. The members carry DispId numbers, so the class is probably used from COM clients, which cannot pass constructor arguments. They need a setter. The setter also serves code that catches a framework exception, knows which id it asked for, and wants to attach it before passing the exception on. Assigning null removes the entry, and removing an absent entry does nothing.

Rewrapping is the next case. Code often catches one not-found exception and raises another with a better message and the first as inner exception. The id is then recorded one level down. I let the read walk from the held exception through InnerException and take the first id found on a TimeZoneNotFoundException. The outermost recorded id wins, and exceptions of other types in between are stepped over without looking at their Data.

A consequence of that walk is that clearing the id on an outer exception can reveal one from an inner exception. I think that is right, since the setter speaks only for the held exception and should not alter another one, but it needs saying in the property's comment. If the entry holds something other than a string, the read ignores it and goes on inward.

A presence check is useful beside the property. In .NET code a null id already says that none is known, but a null string usually looks like an empty one to a COM client. HasTimeZoneId answers the question directly and uses the same lookup, so the two cannot disagree. The new members take DispId 22 and 23, directly after the 21 on AsClrObject, so the existing numbers stay as they are.

ToString currently returns the framework text, and that text does not include Data entries. An id that never reaches a log is only half useful, so I append one line with it when one is known. With no id the method returns the same string as before. The framework exception's own ToString is unaffected, so code that prints the unwrapped exception does not see the extra line.

Take a caller that has the message "Zone missing" and the id "Mars/Olympus". Today it can pass only the message, and ToString on the unthrown exception gives "System.TimeZoneNotFoundException: Zone missing". With the three-argument constructor and a null inner exception, Message is still "Zone missing", TimeZoneId is "Mars/Olympus", HasTimeZoneId is true, and ToString gives the old text followed by the line "Time zone id: Mars/Olympus". An exception built from the message alone gives a null TimeZoneId, false, and the old text.

GetObjectData needs no new code. It forwards to the framework, which writes Data as part of the exception's state, so a recorded id is serialized with it. I only extend the comment there, because the reader would otherwise have to work out that link. I leave the framework's message alone too and do not try to extract an id from it, since its wording is localized and a wrong guess is worse than none.

Tests should pin down the round trip first: set an id, convert to the framework exception, convert back, and read the same id. Then come the inner fallback, the outer id winning over the inner one, and null clearing only the outer entry. One test should compare ToString with the framework text for an exception without an id, and another should check the appended line. A call with a message and a null second argument should still compile.

@@ -5,6 +5,10 @@
  * wrapper, the framework exception and ClrObject handles, mapping null to null. Members forward to
  * the held exception and rewrap results such as Data, InnerException and TargetSite as library
  * types.
+ *
+ * The wrapper can also carry the id of the time zone that was not found. The framework exception
+ * has no member for it, so the id is kept as an entry in the held exception's Data. There it
+ * survives every conversion between the wrapper, the framework exception and ClrObject handles.
  */
 namespace VallaRel {
 
@@ -22,6 +26,17 @@
 		/// constructors assign it.
 		/// </summary>
 		private _TimeZoneNotFoundException _TimeZoneNotFoundException;
+
+		/// <summary>
+		/// Key of the Data entry that holds the time zone id. The library prefix keeps it apart
+		/// from entries that callers add themselves.
+		/// </summary>
+		private const string TimeZoneIdKey = "VallaRel.TimeZoneId";
+
+		/// <summary>
+		/// Starts the line that ToString adds when a time zone id is known.
+		/// </summary>
+		private const string TimeZoneIdLabel = "Time zone id: ";
 	    
 		public TimeZoneNotFoundException(_TimeZoneNotFoundException timeZoneNotFoundException) {
 			this._TimeZoneNotFoundException = timeZoneNotFoundException;
@@ -37,19 +52,42 @@
 		    this._TimeZoneNotFoundException = new _TimeZoneNotFoundException(message, (System.Exception)innerException);
 		}
 		
+		/// <summary>
+		/// Creates an exception that also records which time zone was not found.
+		/// </summary>
+		/// <param name="message">The message, used as it is; the id is not added to it.</param>
+		/// <param name="timeZoneId">
+		/// The id that was looked up, or null to record none. With null, TimeZoneId still reports
+		/// an id that is recorded on innerException.
+		/// </param>
+		/// <param name="innerException">The cause, or null.</param>
+		/// <remarks>
+		/// There is no overload with only message and timeZoneId, because a null second argument
+		/// would then be ambiguous with the overload that takes an inner exception.
+		/// </remarks>
+		public TimeZoneNotFoundException(string message, string timeZoneId, Exception innerException) : this(message, innerException) {
+		    this.TimeZoneId = timeZoneId;
+		}
+		
+		/// <summary>
+		/// Creates an exception with the framework's default message. Callers that cannot pass
+		/// constructor arguments can set TimeZoneId afterwards.
+		/// </summary>
 		public TimeZoneNotFoundException() {
 		    this._TimeZoneNotFoundException = new _TimeZoneNotFoundException();
 		}
 		
 		/// <summary>
 		/// Extracts the framework exception from a library Exception with ClrUtils.UnWrap, then
-		/// passes it to the adopting constructor.
+		/// passes it to the adopting constructor. A time zone id recorded on that exception comes
+		/// along with it.
 		/// </summary>
 		public TimeZoneNotFoundException(Exception exception) : this(ClrUtils.UnWrap<_TimeZoneNotFoundException>(exception)) {}
 		
 		/// <summary>
 		/// The framework type is a class, so null maps to null in both directions, unlike the
-		/// struct-based TransitionTime wrapper.
+		/// struct-based TransitionTime wrapper. Only the framework exception crosses over, which is
+		/// why the time zone id is recorded on it and not in a field of this class.
 		/// </summary>
 		public static implicit operator TimeZoneNotFoundException(_TimeZoneNotFoundException timeZoneNotFoundException) {
 		    if (timeZoneNotFoundException != null)
@@ -77,6 +115,10 @@
         [DispId(0)]
 		public string Message { get { return _TimeZoneNotFoundException.Message; } }
 		
+		/// <summary>
+		/// The held exception's dictionary. When a time zone id is recorded on this exception, it
+		/// appears here as one entry; use TimeZoneId to read or change it.
+		/// </summary>
 		[DispId(1)]
 		public VallaRel.Collections.IDictionary Data { get { return ClrUtils.Wrap<VallaRel.Collections.IDictionary>(_TimeZoneNotFoundException.Data); } }
 		
@@ -109,13 +151,20 @@
 		
 		[DispId(9)]
 		public override string ToString() {
-			return _TimeZoneNotFoundException.ToString();
+			// The framework text leaves out Data entries, so a known time zone id is added on a
+			// line of its own. Without an id the framework text is returned unchanged.
+			string text = _TimeZoneNotFoundException.ToString();
+			string timeZoneId = this.TimeZoneId;
+			if (timeZoneId != null)
+				return text + System.Environment.NewLine + TimeZoneIdLabel + timeZoneId;
+			else return text;
 		}
 		
 		[DispId(10)]
 		public void GetObjectData(VallaRel.Runtime.Serialization.SerializationInfo info, VallaRel.Runtime.Serialization.StreamingContext context){
 		    // Both arguments are converted to their framework types first; then the framework
-		    // writes the exception's state into info.
+		    // writes the exception's state into info. Data is part of that state, so a recorded
+		    // time zone id is written with it.
 		    _TimeZoneNotFoundException.GetObjectData((System.Runtime.Serialization.SerializationInfo)info, (System.Runtime.Serialization.StreamingContext)context);
 		}
 
@@ -177,5 +226,47 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_TimeZoneNotFoundException);
 		}
+
+		/// <summary>
+		/// The id of the time zone that was not found, or null when none is known.
+		/// </summary>
+		/// <remarks>
+		/// Reading falls back to the nearest inner TimeZoneNotFoundException that has an id.
+		/// Writing affects only this exception: null removes its own id, after which an id from an
+		/// inner exception can show again.
+		/// </remarks>
+		[DispId(22)]
+		public string TimeZoneId {
+			get { return FindTimeZoneId(_TimeZoneNotFoundException); }
+			set {
+				if (value != null)
+					_TimeZoneNotFoundException.Data[TimeZoneIdKey] = value;
+				else
+					_TimeZoneNotFoundException.Data.Remove(TimeZoneIdKey);
+			}
+		}
+
+		/// <summary>
+		/// Whether TimeZoneId has a value, for callers that cannot tell a null string from an
+		/// empty one.
+		/// </summary>
+		[DispId(23)]
+		public bool HasTimeZoneId { get { return this.TimeZoneId != null; } }
+
+		/// <summary>
+		/// Walks from the given exception inwards and returns the first recorded time zone id, or
+		/// null. Exceptions of other types are stepped over.
+		/// </summary>
+		private static string FindTimeZoneId(System.Exception exception) {
+			for (System.Exception current = exception; current != null; current = current.InnerException) {
+				_TimeZoneNotFoundException notFound = current as _TimeZoneNotFoundException;
+				if (notFound == null)
+					continue;
+				string timeZoneId = notFound.Data[TimeZoneIdKey] as string;
+				if (timeZoneId != null)
+					return timeZoneId;
+			}
+			return null;
+		}
 	}
 }
